When an action on a structure is not available, the model answers only with false. Deleting a structure can be blocked because a variable is selected, because there is no editor, or because the editor itself declines, and a caller cannot tell these cases apart. The user interface therefore cannot explain a disabled menu entry or a rename that did not happen.

Callers should be able to ask the model why inserting, deleting or renaming is currently refused and get one definite reason. The existing yes/no checks must keep giving exactly the answers they give today and must never disagree with that reason.

The five Can checks in this class each fold several unrelated conditions into one boolean. CanDeleteStruct is the clearest case: it needs no selected variable, a non-null Dictionary and an editor whose CanClear says yes. When the result is false, the knowledge of which part failed is lost at the return statement.

That matters because the conditions call for different reactions. If a variable is selected, the user can simply deselect it. If there is no editor, nothing the user does in a menu helps. If the editor declines, the state of the editor is the thing to look at. The context menu code calls both the actions and their Can checks, so it is a natural place to show such an explanation, but a plain false gives it nothing to show.

A caller could try to work out the reason itself, since Dictionary and SelectedVariable are public properties. That would copy the rules out of the model into every caller, including the less obvious one that renaming is gated by the editor's structure-insert check. The copies would drift as soon as a rule changes here, so the model has to give the answer.

I want the reason to be the primary result and the boolean to be derived from it. The alternative is to leave the Can checks alone and put a parallel explanation next to them, but then two versions of each rule live in the same class and nothing keeps them together. If CanInsertStruct is defined as GetRefusal returning None, the two cannot disagree for the same state.

For the shape I choose a single query, GetRefusal, which takes a StructAction and returns a StructRefusal. Five separate explaining methods would also work, but the actions share most of their conditions: all of them need an editor, both deletions depend on the selection, and two of them ask CanInsertStructure. One method lets the shared null test stand once, and a menu that maps its entries to actions can use one call for all of them.

The reasons are an enumeration rather than message text. The model has no business choosing wording or language for the user, and a test or a caller should compare values, not strings. The names follow the conditions that exist now: NoProject, NoEditor, VariableSelected, NoVariableSelected and EditorRefuses, with None for an action that may run. None comes first, so it is also the default value of the type.

Several conditions can fail at once, so the order has to be settled. I keep the order in which the present expressions evaluate: the project comes first for a rename, the selection comes first for a deletion, then the editor's presence, and the editor's own check last. This preserves the short-circuiting, so CanClear, CanInsertSymbol and CanInsertStructure are still reached only when everything before them has passed, and never through a null Dictionary.

Take a model that has an editor and a SelectedVariable. Today CanDeleteStruct stops at SelectedVariable == null and returns false, with nothing more to learn. Under the new code GetRefusal for DeleteStruct returns VariableSelected, and CanDeleteStruct compares that with None and still returns false. For the same model, DeleteVar passes the selection test and the result depends on CanClear: None if it returns true, EditorRefuses if it returns false.

Take next a model that has a project but a null Dictionary. CanRename gives false today because its second operand fails. Afterwards GetRefusal for Rename gets past the project test and returns NoEditor, so CanRename is false again. If the project is null as well, the answer is NoProject, because that test comes first, just as it does in the present expression.

The question put to the editor goes into a small private method, EditorAllows, with a switch over the action. It makes the pairing visible: InsertStruct and Rename ask CanInsertStructure, DeleteStruct and DeleteVar ask CanClear, and InsertVar asks CanInsertSymbol. An action value outside the enumeration throws ArgumentOutOfRangeException there instead of quietly passing for a refusal. The Can checks only pass defined values, so they never reach that branch.

For existing callers nothing should change. The Can methods keep their names, signatures and results, and Rename still goes through CanRename before it touches the database, so the context menu and the dictionary control keep getting what they get now. I do not change what Rename returns: its false can also come from RenameProgramInDB, and GetRefusal says nothing about that, because it describes only whether the attempt is permitted. A caller that sees a failed rename together with None knows that the database call was the part that failed.

The answer is a snapshot. The selection and the editor's state can change between the question and the action, which is equally true of the booleans today. I therefore store no last reason on the model: a remembered value could outlive the state it describes, while a computed one is right at the moment it is asked for.

The comments have to move with the rules. The remark that the two Clear paths never both apply belongs beside the selection tests in GetRefusal, and the one about renaming borrowing the structure-insert check belongs beside the matching case in EditorAllows. The comment at the top of the file should also mention the new query, since it already explains how the actions relate to their Can checks. The two enumerations sit in the same namespace as the model, so it still has to be checked that neither name is already taken there.

Tests should pin the order as well as the single reasons. With no editor and a selected variable, DeleteStruct must report VariableSelected and DeleteVar must report NoEditor; with neither, DeleteStruct must report NoEditor and DeleteVar NoVariableSelected. For each action, the Can check should be true exactly when the reason is None. The cases that depend on the editor's answer probably need a real or substitutable EditTL, whereas those with a null Dictionary need none.

@@ -3,7 +3,8 @@
  * to an optional editor in Dictionary and to the selected variable. Each action calls its own Can
  * check first, so callers may skip that check, and a refused action returns false without touching
  * the editor. Most edits go through the editor, while the variable lookup and the rename go to the
- * project database.
+ * project database. GetRefusal names the condition that stops an action, and every Can check is
+ * derived from it.
  */
 namespace SyreLio.GmasIEC61131Programming.Model
 {
@@ -11,6 +12,27 @@
     using SyreLio.GmasIEC61131Programming.Wrappers.W5;
     using SyreLio.GmasIEC61131Programming.Wrappers.WinAPI;
     using System;
+
+    /// <summary>The actions that a StructModel can be asked about.</summary>
+    public enum StructAction
+    {
+        InsertStruct,
+        DeleteStruct,
+        InsertVar,
+        DeleteVar,
+        Rename
+    }
+
+    /// <summary>Why an action is refused. None means that the action may run.</summary>
+    public enum StructRefusal
+    {
+        None,
+        NoProject,
+        NoEditor,
+        VariableSelected,
+        NoVariableSelected,
+        EditorRefuses
+    }
 
     public class StructModel : ProjectContainer
     {
@@ -46,7 +68,7 @@
 
         public bool CanInsertStruct()
         {
-            return Dictionary != null && Dictionary.CanInsertStructure();
+            return GetRefusal(StructAction.InsertStruct) == StructRefusal.None;
         }
 
         public bool InsertStruct()
@@ -61,9 +83,7 @@
 
         public bool CanDeleteStruct()
         {
-            // Deleting the structure is allowed only while no variable is selected, and
-            // CanDeleteVar requires the opposite, so the two Clear paths never both apply.
-            return SelectedVariable == null && Dictionary != null && Dictionary.CanClear();
+            return GetRefusal(StructAction.DeleteStruct) == StructRefusal.None;
         }
 
         public bool DeleteStruct()
@@ -78,7 +98,7 @@
 
         public bool CanInsertVar()
         {
-            return Dictionary != null && Dictionary.CanInsertSymbol();
+            return GetRefusal(StructAction.InsertVar) == StructRefusal.None;
         }
 
         public bool InsertVar()
@@ -96,7 +116,7 @@
 
         public bool CanDeleteVar()
         {
-            return SelectedVariable != null && Dictionary != null && Dictionary.CanClear();
+            return GetRefusal(StructAction.DeleteVar) == StructRefusal.None;
         }
 
         public bool DeleteVar()
@@ -111,15 +131,58 @@
 
         public bool CanRename()
         {
-            // Renaming reuses the editor's structure-insert check as its gate and also needs a
-            // project.
-            return (base.Project != null) && (Dictionary != null) && Dictionary.CanInsertStructure();
+            return GetRefusal(StructAction.Rename) == StructRefusal.None;
         }
 
         public bool Rename(string name)
         {
             // The database rename runs only when CanRename passes, and its result is returned.
             return (CanRename() && base.Project.RenameProgramInDB(StructID, name));
+        }
+
+        /// <summary>
+        /// Tells why the action is refused at the moment, or None when it may run. If several
+        /// conditions fail, the first one in the order below is reported; the editor is asked last.
+        /// </summary>
+        public StructRefusal GetRefusal(StructAction action)
+        {
+            if (action == StructAction.Rename && base.Project == null)
+            {
+                return StructRefusal.NoProject;
+            }
+            // Deleting the structure is allowed only while no variable is selected, and deleting
+            // a variable requires the opposite, so the two Clear paths never both apply.
+            if (action == StructAction.DeleteStruct && SelectedVariable != null)
+            {
+                return StructRefusal.VariableSelected;
+            }
+            if (action == StructAction.DeleteVar && SelectedVariable == null)
+            {
+                return StructRefusal.NoVariableSelected;
+            }
+            if (Dictionary == null)
+            {
+                return StructRefusal.NoEditor;
+            }
+            return EditorAllows(action) ? StructRefusal.None : StructRefusal.EditorRefuses;
+        }
+
+        private bool EditorAllows(StructAction action)
+        {
+            switch (action)
+            {
+                // Renaming reuses the editor's structure-insert check as its gate.
+                case StructAction.InsertStruct:
+                case StructAction.Rename:
+                    return Dictionary.CanInsertStructure();
+                case StructAction.DeleteStruct:
+                case StructAction.DeleteVar:
+                    return Dictionary.CanClear();
+                case StructAction.InsertVar:
+                    return Dictionary.CanInsertSymbol();
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         public uint StructID { get; set; }
